A watermark request accepts any values a user supplies, including ones that can never give a visible mark: an end page before the start page, an opacity of 50, a font size of zero, blank text, or a mark hidden both on screen and in print. Nothing in the request points this out, so the mistake only surfaces after the run, if at all. Before sending, a caller should be able to ask a request for all such problems at once, in readable wording. Requests that are never asked must behave as today, and the XML sent to the server must not change.

The holders here are plain data: public fields on the text, placement and range objects, and auto-properties on the request that bundles them. A value goes in and comes out again unexamined. That suits transport, but it means a request that cannot produce a mark looks exactly like one that can. The header comment describes a caller overwriting defaults with the options a user supplied, so the values most likely to be wrong are the ones that arrive last and untouched.

I know the command-line program fills these fields straight from its arguments with float.Parse, Int32.Parse and bool.Parse. Those calls reject text that is not a number or a boolean, but they have no opinion about whether the number makes sense. Under the invariant culture, float.Parse even accepts the word NaN, so a rotation or a scale can end up as something that is not a quantity at all.

Opacity is the clearest example. A user who thinks in percent types 50. Today the opacity field simply becomes 50, and nothing on the placement object distinguishes that from 0.5. With the new check, the same object contributes the message "The opacity is 50; it must be above 0 and no more than 1." An opacity of 0.5 contributes nothing, and so does 1.

The page range is the second example. With startPage at 7 and endPage at 3, the present object stores both integers and says nothing. Under the new lines, endPage is less than startPage, so the message reads "The end page 3 comes before the start page 7, so no page is selected." With both at 7 the comparison is false and there is no message, which is right, because equal bounds mean a single page.

I want the knowledge to sit with the data it concerns. Each of the three parameter classes gets a CollectProblems method that appends to a list, and PDFWaterMarkParameters gets FindProblems, which creates the list and walks the parts. Appending to one shared list keeps the order predictable: file location first, then text, then placement, with the page range opening the placement part. A caller only needs the one entry point on the request.

Throwing from property setters is the obvious alternative, and I reject it for two reasons. The look and placement values are public fields, so setters would mean turning them into properties. Setters also see one value at a time, and several of these faults are combinations: showOnScreen false is a perfectly good print-only mark until showOnPrint is false as well, and a start page is only too high in relation to the end page. A check over the finished object sees the whole picture and can report everything in one go, so a user does not fix one option only to meet the next complaint.

The shape of the members matters because these objects cross XML. TextColorARGB exists precisely because a public property is carried by the serializer while the Color field is marked XmlIgnore. If I exposed the findings as a property, I would have to think about whether some serializer picks it up. Methods are never part of the serialized content, so the data sent to the server keeps its present form, and the header comment now says why the checks are methods.

NaN deserves care, since every ordered comparison with it is false. A test such as opacity being at most zero or greater than one would let NaN through. I therefore write the opacity condition as the negation of the accepted range, which NaN fails, and do the same for the font size by negating "greater than zero". An infinite font size does pass that comparison, so it gets its own test. The remaining floats, namely the two offsets, the rotation and the scale, go through a small private helper that reports NaN and both infinities.

I am deliberately modest about what counts as wrong. For scale I refuse zero, which shrinks the mark to nothing, but I leave negative values alone, because their meaning belongs to the server and I do not want to declare a working request faulty. The offsets are only required to be finite: whether a given number is sensible depends on percentageVals and on the page size, and neither a sign nor a magnitude is evidently wrong. Rotation is treated the same way, since any finite angle can be drawn.

Page numbers call for one judgement. The message for a negative start says that the first page is 0, which is the numbering these holders use. The check cannot know how long the document is, so a start page beyond the last page still passes, and the summary comment says so. If the server gives negative end pages a special meaning, the end-page test would be too strict; I do not expect that, but it should be confirmed before a caller refuses to send on the strength of this list.

On the text side, srcText is the setting without which there is nothing to draw, and a string of spaces is no better than none, so I use IsNullOrWhiteSpace for it and for the font name. The colour check looks only at the alpha byte. The caller I know of builds its colour from three components, which gives full alpha, so it never trips this. The integer property does carry alpha, though, and assigning 0 to TextColorARGB gives a fully transparent colour that would draw invisible text.

The request itself starts with both parameter objects null, and its comment already says a caller has to build and assign them. FindProblems therefore treats a missing part as a finding rather than failing on it, and it still examines the other part. A fresh request consequently gives three messages: no PDF file location, no text settings and no placement settings. I leave RunId and the other run fields out, because an empty value there says nothing about whether a mark is visible, and I cannot tell from this class whether the server accepts it.

Numbers in the messages are formatted with the invariant culture, which needs System.Globalization. The program parses its float options that way, so a user who typed 1.5 reads 1.5 back, instead of a comma on some machines. Nothing calls FindProblems on its own, so existing callers compile and behave as they do now. Having the command line print the list and stop is a separate step with its own decision about exit behaviour.

Tests should pin down both sides of each boundary. A request with a location, some text, and default text and placement objects should give an empty list, which guards against the checks disagreeing with the defaults. Opacity should be tried at 0, 1, 50 and NaN, expecting a message for all but 1. Equal page bounds should pass and reversed ones should give exactly one message when the start is not negative. Either visibility flag alone should pass, while both false should not. Finally, a request with several faults should return all of them in the stated order.

@@ -5,10 +5,13 @@
  * owns a PdfPageRange. The constructors fill in the same defaults that the -watermarkpdf usage
  * text advertises, so a caller only has to overwrite the options a user supplied. Colour crosses
  * XML as an ARGB integer because the serializer skips the Color field itself.
+ * PDFWaterMarkParameters.FindProblems lists the reasons why a filled-in request could not give a
+ * visible mark. The checks are methods, not properties, so they add nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Selmevex.Core.Client.CoreSOAClient
@@ -37,6 +40,29 @@
       public PdfPageSpec pageSpec;
 
       #endregion Fields
+
+      #region Methods
+
+      /// <summary>
+      /// Adds a message to problems for each page bound that cannot be right. The length of the
+      /// PDF is not known here, so a start page beyond its last page goes unnoticed.
+      /// </summary>
+      public void CollectProblems(List<string> problems)
+      {
+         if (startPage < 0)
+         {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+               "The start page is {0}, but the first page is 0.", startPage));
+         }
+         // Equal bounds are fine: they select a single page.
+         if (endPage < startPage)
+         {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+               "The end page {0} comes before the start page {1}, so no page is selected.", endPage, startPage));
+         }
+      }
+
+      #endregion Methods
    }
 
    internal class PdfAddWatermarkParams
@@ -94,6 +120,54 @@
       public float opacity;
 
       #endregion Fields
+
+      #region Methods
+
+      /// <summary>
+      /// Adds a message to problems for each page, visibility or placement setting that would leave
+      /// the watermark undrawn or unseen.
+      /// </summary>
+      public void CollectProblems(List<string> problems)
+      {
+         if (targetRange == null)
+         {
+            problems.Add("No page range is set.");
+         }
+         else
+         {
+            targetRange.CollectProblems(problems);
+         }
+         if (!showOnScreen && !showOnPrint)
+         {
+            problems.Add("The watermark is hidden both on screen and in print.");
+         }
+         CheckFinite("horizontal value", horizValue, problems);
+         CheckFinite("vertical value", vertValue, problems);
+         CheckFinite("rotation", rotation, problems);
+         CheckFinite("scale", scale, problems);
+         // Only zero is refused; what a negative scale means is left to the server.
+         if (scale == 0.0F)
+         {
+            problems.Add("The scale is 0, which shrinks the watermark to nothing.");
+         }
+         // Negating the accepted range also catches NaN, which fails every comparison.
+         if (!(opacity > 0.0F && opacity <= 1.0F))
+         {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+               "The opacity is {0}; it must be above 0 and no more than 1.", opacity));
+         }
+      }
+
+      private static void CheckFinite(string name, float value, List<string> problems)
+      {
+         if (float.IsNaN(value) || float.IsInfinity(value))
+         {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+               "The {0} is {1}, which is not a usable number.", name, value));
+         }
+      }
+
+      #endregion Methods
    }
 
    internal class PdfWatermarkTextParams
@@ -112,6 +186,7 @@
 
       #region Fields
 
+      // Has no default; CollectProblems reports it for as long as it is blank.
       public string srcText;
 
       public PdfHorizAlign textAlign;
@@ -140,6 +215,34 @@
       }
 
       #endregion Properties
+
+      #region Methods
+
+      /// <summary>
+      /// Adds a message to problems for each text setting that would leave nothing to see.
+      /// </summary>
+      public void CollectProblems(List<string> problems)
+      {
+         if (string.IsNullOrWhiteSpace(srcText))
+         {
+            problems.Add("The watermark text is blank.");
+         }
+         if (string.IsNullOrWhiteSpace(fontName))
+         {
+            problems.Add("No font name is set.");
+         }
+         if (!(fontSize > 0.0F) || float.IsInfinity(fontSize))
+         {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+               "The font size is {0}; it must be a number above 0.", fontSize));
+         }
+         if (color.A == 0)
+         {
+            problems.Add("The text colour is fully transparent.");
+         }
+      }
+
+      #endregion Methods
    }
 
    internal class AddOrUpdateDocumentPropertiesServiceInputParameters
@@ -185,7 +288,7 @@
          RunId = Guid.Empty;
          RunMetaData = string.Empty;
          // Both parameter objects start null rather than with defaults, so a caller builds and
-         // assigns them.
+         // assigns them. FindProblems reports either one that is still missing.
          PdfWatermarkTextParams = null;
          PdfAddWatermarkParams = null;
          RunPriority = string.Empty;
@@ -208,5 +311,39 @@
       public PdfAddWatermarkParams PdfAddWatermarkParams { get; set; }
 
       #endregion Properties
+
+      #region Methods
+
+      /// <summary>
+      /// Lists every reason found why this request could not give a visible watermark, in the order
+      /// file, text, placement. The list is empty when nothing is wrong; the request is not changed.
+      /// </summary>
+      public List<string> FindProblems()
+      {
+         List<string> problems = new List<string>();
+         if (string.IsNullOrWhiteSpace(PdfFileLocation))
+         {
+            problems.Add("No PDF file location is set.");
+         }
+         if (PdfWatermarkTextParams == null)
+         {
+            problems.Add("No watermark text settings are set.");
+         }
+         else
+         {
+            PdfWatermarkTextParams.CollectProblems(problems);
+         }
+         if (PdfAddWatermarkParams == null)
+         {
+            problems.Add("No watermark placement settings are set.");
+         }
+         else
+         {
+            PdfAddWatermarkParams.CollectProblems(problems);
+         }
+         return problems;
+      }
+
+      #endregion Methods
    }
 }
